The routing snapshot holds a scan process's steps and a merged list of their evaluators, but it loses which step each evaluator came from. Routing code that has picked a source or target step cannot tell from the snapshot which evaluators apply to it, and has to ask the step again, which defeats the point of the copy. Let callers read from the snapshot the evaluators of any one of its steps, and the evaluators used by the source steps and by the target steps. Asking about a step outside the snapshot should fail clearly. The existing collections must keep their contents and order.

The snapshot exists so that routing can read steps and evaluators without going back to the scan process. For steps it does that well: they are sorted into source and target sets by their action. For evaluators it does half the job. Each step's evaluators are fetched and poured straight into one list through AddRange, and at that moment the link between a step and its evaluators is gone. The list is then reduced to one entry per NodeID, so the origin cannot be reconstructed afterwards either.

Take three steps. A has the action MoveNoImport and returns nodes 7 and 9, B has CopyCrossBatch and returns 7 and 12, and C has an action that makes it neither source nor target and returns 15. Today the snapshot offers Evaluators as 7, 9, 12, 15, SourceSteps as A and TargetSteps as B. Nothing says that 12 belongs to B, or that 15 matters to neither side. The only way to find out is to call GetEvaluatorsAsync on the step again, although the answer was in hand while the snapshot was being built.

The data is already fetched, so the remedy is to keep it rather than fetch more. I hold each step's result in a variable, store it in a dictionary keyed by the step, and then add it to the combined list as before. The number of fetches, their sequence, the cancellation check ahead of each one and the order of the combined list all stay as they are. With the example, GetEvaluators for B gives 7 and 12, SourceEvaluators holds 7 and 9, and TargetEvaluators holds 7 and 12.

I considered building the source and target evaluators by running the same NodeID reduction over each group's own results. That has a trap: if A and B return separate objects for node 7, the target set would hold B's object while Evaluators holds A's, and a caller comparing references between the two would be misled. Filtering Evaluators by the node ids the group returned avoids this. Both sets then contain the very entries of Evaluators, in the same relative order, and each node appears once in each set.

The per-step answer is different on purpose. It is exactly what that step returned, with no reduction, so for B it holds B's own object for node 7. A caller who wants to match it against Evaluators should compare NodeID. I think that is the honest reading of what a step's evaluators are, and the comment on the method says so.

A step that is not in the snapshot needs a deliberate answer. An empty collection would look the same as a step that really has no evaluators, and routing would quietly find nothing. So the lookup throws an ArgumentException that names the parameter. This matters because StatusStep itself creates a container from its ScanProcess, and the instance making that call is not necessarily the one the snapshot holds. If StatusStep has no equality of its own, which I would still check, the lookup goes by reference, and callers should pass steps taken from the snapshot. A step with no evaluators is stored with an empty array and answers normally.

CreateAsync keeps its signature, so the calls from ScanProcess and StatusStep go on working, and the existing properties are filled as before. The two new sets have to be computed last, because they depend on the sorted steps as well as on the reduced evaluator list. The dictionary is filled with indexer assignment rather than Add, so a step that happened to appear twice would not start failing here. The opening comment of the file also has to mention the remembered link, since it describes what the snapshot offers.

A test should use the three-step example with distinct objects for node 7. It should check the result for each step, both group sets, and that the target set's node 7 is the same object as the one in Evaluators. It should also pin the unchanged order of Evaluators, an empty result for a step without evaluators, and the exception for a step from elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of a scan process's status steps and their evaluators, then sorts the steps
- * into source and target sets by their document action, so routing can read them without asking
- * the scan process again. The constructor is private, so instances come only from CreateAsync,
+ * into source and target sets by their document action. It also remembers which evaluators each
+ * step returned, so routing can read all of this without asking the scan process again. The
+ * constructor is private, so instances come only from CreateAsync,
  * which fills every collection before returning. The setters are private, so the sets stay fixed
  * after creation.
  */
@@ -26,6 +27,20 @@
         public IReadOnlyCollection<StatusStep> TargetSteps { get; private set; }
 
         /// <summary>
+        /// The entries of Evaluators whose node at least one source step returned
+        /// </summary>
+        public IReadOnlyCollection<Evaluator> SourceEvaluators { get; private set; }
+
+        /// <summary>
+        /// The entries of Evaluators whose node at least one target step returned
+        /// </summary>
+        public IReadOnlyCollection<Evaluator> TargetEvaluators { get; private set; }
+
+        // What each step returned, before evaluators shared between steps are reduced to one.
+        private readonly Dictionary<StatusStep, IReadOnlyCollection<Evaluator>> _evaluatorsByStep =
+            new Dictionary<StatusStep, IReadOnlyCollection<Evaluator>>();
+
+        /// <summary>
         /// Actions that make a step a routing target: the cross-batch copy, the copy to another
         /// source folder, and each move-to-other-application variant. CreateAsync checks each
         /// step's action against this list.
@@ -41,6 +56,27 @@
         private RouteContainer()
         {}
 
+        /// <summary>
+        /// Gets the evaluators that the given step returned when the snapshot was built. They are
+        /// the step's own objects, so compare them with Evaluators by NodeID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The step is not part of this snapshot.</exception>
+        public IReadOnlyCollection<Evaluator> GetEvaluators(StatusStep step)
+        {
+            IReadOnlyCollection<Evaluator> evaluators;
+            if (!_evaluatorsByStep.TryGetValue(step, out evaluators))
+                throw new ArgumentException("The status step is not part of this route container.", nameof(step));
+
+            return evaluators;
+        }
+
+        private IReadOnlyCollection<Evaluator> CollectEvaluators(IEnumerable<StatusStep> steps)
+        {
+            // Filtering Evaluators, rather than the steps' own results, keeps its objects and order.
+            var nodeIds = steps.SelectMany(step => GetEvaluators(step)).Select(eval => eval.NodeID).ToArray();
+            return Evaluators.Where(eval => nodeIds.Contains(eval.NodeID)).ToList();
+        }
+
         public static async Task<RouteContainer> CreateAsync(ScanProcess scanProcess, CancellationToken cancellation = default(CancellationToken))
         {
             var container = new RouteContainer();
@@ -53,7 +89,9 @@
                 // Cancellation is checked only between steps, before each evaluator fetch. The
                 // fetch itself is given CancellationToken.None.
                 cancellation.ThrowIfCancellationRequested();
-                evaluatorList.AddRange(await statusStep.GetEvaluatorsAsync(CancellationToken.None).ConfigureAwait(false));
+                var stepEvaluators = (await statusStep.GetEvaluatorsAsync(CancellationToken.None).ConfigureAwait(false)).ToArray();
+                container._evaluatorsByStep[statusStep] = stepEvaluators;
+                evaluatorList.AddRange(stepEvaluators);
             }
             // Steps can share evaluators, so DistinctBy keeps only the first one seen for each
             // NodeID, in step order. Example: if steps A and B both return node 7, one entry
@@ -65,6 +103,10 @@
             container.SourceSteps = container.StatusSteps.Where(step => step.Action == BatchDocumentAction.MoveNoImport).ToList();
             container.TargetSteps = container.StatusSteps.Where(step => _targetActions.Contains(step.Action)).ToList();
 
+            // An evaluator shared by a source and a target step is in both of these sets.
+            container.SourceEvaluators = container.CollectEvaluators(container.SourceSteps);
+            container.TargetEvaluators = container.CollectEvaluators(container.TargetSteps);
+
             return container;
         }
 	}
